The Smith chart, inverse Smith chart and polar chart plots each have their own per-index factory method, and the three are copies of one another. Only the label, the trace tag and the fetch routine differ; the inverse Smith one repeats the Smith one apart from label and tag. Adding another complex chart means another copy, and a copy left with a mismatched tag or label would be easy to miss. Each chart's specifics should be stated once, next to where its trace is created, and built along one shared path. Observable behaviour must stay exactly as it is today.

Today each of the three chart traces is given a plot manager built from its own private method: CreateSmithChartInstance, CreateInverseSmithChartInstance and CreatePolarChartInstance. All three have the same body. Each creates a list holding one attribute from CreateComplexSingleArrayTraceAttribute, then an empty list of nested repeated collections, then CreatePlotLabelStrategy(index). Each passes parent.IndexAttribute and index through unchanged and uses Format.Complex. The differences are three arguments. The label is Strings.SmithChart, Strings.InverseSmithChart or Strings.PolarChart. The tag is the matching SParams_Trace_*Trace value. The fetch routine is FetchSParamsImpedanceData for both Smith variants and FetchSParamsPolarChartTrace for the polar chart.

The cause is that CreatePlotManager takes a PlotSpecificationGroupFactory.CreatePlotSpecificationGroupDelegate, which gets only the parent collection and an index. Any per-trace detail must therefore be baked into the method the delegate points at, so each chart got its own method. A closure removes that limit. A method that takes the label, the tag and the fetch delegate can return a lambda of the delegate type that captures them. CreateMeasurementTraces then passes each chart's specifics right next to the SmithDisplayModes value and ConfigurationLexicon entry that describe the same trace.

I plan one builder, CreateComplexChartInstanceDelegate, that takes a label, a tag string and an AttributeFactory.FetchComplexTraceArrayDelegate, and returns (parent, index) => the same group construction the three methods do today. It replaces the three instance methods where they sit now. The three list entries in CreateMeasurementTraces call it with the values the old methods hard-coded. The method groups StaticModeOperations.FetchSParamsImpedanceData and FetchSParamsPolarChartTrace are converted to the fetch delegate type exactly as they were when passed inside the old methods.

I considered giving the builder a Format parameter so it mirrors CreateComplexSingleArrayTraceAttribute. But every complex chart here is shown when the entry's Format is Complex, and a parameter that always gets the same value only invites a wrong argument. The builder hard-codes Format.Complex and says so in its summary. CreateComplexSingleArrayTraceAttribute keeps its parameter, since it is a lower-level helper.

I also considered folding the magnitude and phase plots into a shared point-waveform builder in the same pass. They differ in more than data. Magnitude builds a new EnumValueBasedUnitsChecker per index, and phase uses a DefaultMetricUnitsChecker(Units.Radians). Sharing them would mean passing a units-checker factory rather than an instance, so that indexes do not start sharing a checker object. That is a larger change with its own risks. The chart trio is the clear, self-contained duplication, so I limit the work to it and leave magnitude and phase as they are.

A table keyed by tag, such as a dictionary from tag to label and fetch routine, is another option the code could suggest. It would separate the chart data from the TraceFactory calls that also need SmithDisplayModes and the lexicon entry, so a reader would have to look in two places. Passing the arguments inline keeps every fact about one chart in one list entry.

On evaluation order: in the current methods the attribute is created first, then the empty nested list, then CreatePlotLabelStrategy(index). In the lambda these are still arguments of one CreatePlotSpecificationGroup call in the same left-to-right order. An index past the end of the configuration collection therefore still creates the trace attribute and then throws ArgumentOutOfRangeException from ElementAt, as before. Within each TraceFactory call the plot manager is still the last argument, so GetAttributesDeterminingTraceAvailability, the Strings lookup and the lexicon entry are evaluated before CreatePlotManager, as now.

One small timing difference is that Strings.SmithChart and the tag's ToString() are now evaluated once, when CreateMeasurementTraces runs, rather than on every delegate call. The tag string is deterministic. The resource string is probably fixed for the process as well, and the same Strings value is already read at that moment for the trace's own title. The captured label therefore matches what each per-index call would have read.

Each call to CreateComplexChartInstanceDelegate returns a new lambda with its own captured values. The three plot managers share nothing beyond what they shared before: they each still get new count and index attributes from CreatePlotManager, and the delegate holds only immutable strings, a method delegate and the MeasurementTraces instance that CreatePlotLabelStrategy is called on. No per-index object moves out of the lambda; the trace attribute, the visibility checker and the selector builder are all still created inside CreateComplexSingleArrayTraceAttribute on every call.

An example: the inverse Smith plot manager calls the delegate with the parent collection and index 1. Today CreateInverseSmithChartInstance builds an attribute labelled Strings.InverseSmithChart with tag SParams_Trace_InverseSmithChartTrace.ToString(), Format.Complex and FetchSParamsImpedanceData. Its selector is the parent index selector extended with the S-parameter specifier at 1, and its label strategy reads the ports of configuration entry 1. With the builder, the captured label and tag are the same strings, Format.Complex comes from the builder and the fetch routine is the same method, so the group is identical. The polar manager at index 0 gives the attribute for Strings.PolarChart and SParams_Trace_PolarChartTrace with FetchSParamsPolarChartTrace, again the same as today.

Comments need care. The inverse Smith summary explains that the admittance view comes from SmithDisplayModes.Admittance, and it disappears with the method. I move that point into the comment above the trace list, which already describes the display-mode split. There I add that both Smith variants fetch the same impedance data and that the polar plot fetches its own. The file header describes plot managers built from "a per-index delegate"; it stays true, but I add that the chart traces take their delegates from one builder, so the header does not suggest one method per chart. The builder's summary states the Format.Complex assumption.

Callers are not affected. Measurement constructs MeasurementTraces with the configuration collection and calls CreateMeasurementTraces(modeAttributes). Neither signature changes, and the returned list still holds magnitude, phase, Smith, inverse Smith and polar in that order. The removed methods were private, so nothing outside the class can have referenced them.

A test should call CreateMeasurementTraces with mode attributes and a two-entry configuration collection. For each chart trace it should ask the plot manager for the groups at indexes 0 and 1 and check the attribute tag, label, fetch routine and selector. It should confirm that the Smith and inverse Smith attributes carry different tags but the same fetch routine, that the visibility follows Format.Complex together with the measurement-enabled attribute, and that the plot labels come from the matching entry's ports. A case with the index past the last configuration entry should still end in ArgumentOutOfRangeException, showing the order of side effects is unchanged.

@@ -2,8 +2,10 @@
  * Builds the five S-parameter result traces: magnitude, phase, Smith chart, inverse Smith chart
  * and polar chart. CreateMeasurementTraces looks up the shared mode attributes and gives each
  * trace its own plot manager. Each plot manager is built from fresh count and index attributes and
- * a per-index delegate. Each delegate creates one read-only trace attribute whose selector extends
- * the parent index attribute with the S-parameter specifier. That attribute's visibility depends
+ * a per-index delegate. The three chart traces take their delegates from one shared builder that
+ * is given only the label, tag and fetch delegate. Each delegate creates one read-only trace
+ * attribute whose selector extends the parent index attribute with the S-parameter specifier.
+ * That attribute's visibility depends
  * on the measurement-enabled attribute and on the entry's Format. Plot labels come from the port
  * attributes of the same-indexed entry in the constructor's configuration collection.
  */
@@ -66,16 +68,28 @@
             // long enum. The magnitude trace label follows the value of this units attribute.
             InstrumentFramework.RFSigAn.IEnumAttribute<long> magnitudeUnitsAttribute = (InstrumentFramework.RFSigAn.IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.SParams_MagnitudeUnits.ToString());
             // The Smith and inverse Smith traces differ in display mode: Impedance for the first,
-            // Admittance for the second.
+            // Admittance for the second. Their plots fetch the same impedance data and differ only
+            // in label and tag. The polar plot fetches its own data.
             return new List<ITrace>()
             {
                 TraceFactory.CreateVnaMagnitudeTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.Magnitude, ConfigurationLexicon.SParamsMagnitudeTrace, magnitudePlotManager,
                     new EnumAttributeBasedLabelStrategy(magnitudeUnitsAttribute)),
                 TraceFactory.CreateVnaPhaseTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.Phase, ConfigurationLexicon.SParamsPhaseTrace, CreatePlotManager(CreatePhaseInstance)),
-                TraceFactory.CreateSmithChartTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.SmithChart, ConfigurationLexicon.SParamsSmithChartTrace, frequencyListAttribute, SmithDisplayModes.Impedance, CreatePlotManager(CreateSmithChartInstance)),
+                TraceFactory.CreateSmithChartTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.SmithChart, ConfigurationLexicon.SParamsSmithChartTrace, frequencyListAttribute, SmithDisplayModes.Impedance,
+                    CreatePlotManager(CreateComplexChartInstanceDelegate(
+                        Strings.SmithChart,
+                        AttributeTag.SParams_Trace_SmithChartTrace.ToString(),
+                        StaticModeOperations.FetchSParamsImpedanceData))),
                 TraceFactory.CreateSmithChartTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.InverseSmithChart, ConfigurationLexicon.SParamsInverseSmithChartTrace, frequencyListAttribute, SmithDisplayModes.Admittance,
-                    CreatePlotManager(CreateInverseSmithChartInstance)),
-                TraceFactory.CreatePolarChartTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.PolarChart, ConfigurationLexicon.SParamsPolarChartTrace, frequencyListAttribute, CreatePlotManager(CreatePolarChartInstance))
+                    CreatePlotManager(CreateComplexChartInstanceDelegate(
+                        Strings.InverseSmithChart,
+                        AttributeTag.SParams_Trace_InverseSmithChartTrace.ToString(),
+                        StaticModeOperations.FetchSParamsImpedanceData))),
+                TraceFactory.CreatePolarChartTrace(GetAttributesDeterminingTraceAvailability(modeAttributes), Strings.PolarChart, ConfigurationLexicon.SParamsPolarChartTrace, frequencyListAttribute,
+                    CreatePlotManager(CreateComplexChartInstanceDelegate(
+                        Strings.PolarChart,
+                        AttributeTag.SParams_Trace_PolarChartTrace.ToString(),
+                        StaticModeOperations.FetchSParamsPolarChartTrace)))
             };
         }
 
@@ -189,55 +203,25 @@
         }
 
         /// <summary>
-        /// Smith chart plot, shown when the entry's Format is Complex. It fetches impedance data.
-        /// </summary>
-        private IPlotSpecificationGroup CreateSmithChartInstance(IRepeatedAttributesCollection parent, int index)
-        {
-            return PlotSpecificationGroupFactory.CreatePlotSpecificationGroup(new List<IDriverAttribute>
+        /// Builds the per-index delegate for one complex chart plot (Smith, inverse Smith or polar).
+        /// Every such plot is shown when the entry's Format is Complex. The chart view itself comes
+        /// from the trace that owns the plot manager, so only the label, the tag and the fetch
+        /// delegate vary. The trace attribute is still created anew for every index.
+        /// </summary>
+        private PlotSpecificationGroupFactory.CreatePlotSpecificationGroupDelegate CreateComplexChartInstanceDelegate(
+            string label,
+            string traceTag,
+            AttributeFactory.FetchComplexTraceArrayDelegate fetchComplexTraceArrayDelegate)
+        {
+            return (parent, index) => PlotSpecificationGroupFactory.CreatePlotSpecificationGroup(new List<IDriverAttribute>
             {
                 CreateComplexSingleArrayTraceAttribute(
                     parent.IndexAttribute,
                     index,
-                    Strings.SmithChart,
-                    AttributeTag.SParams_Trace_SmithChartTrace.ToString(),
+                    label,
+                    traceTag,
                     Format.Complex,
-                    StaticModeOperations.FetchSParamsImpedanceData)
-            }, new List<IRepeatedAttributesCollection>(), CreatePlotLabelStrategy(index));
-        }
-
-        /// <summary>
-        /// Fetches the same impedance data as the Smith chart. The admittance view comes from
-        /// SmithDisplayModes.Admittance, which CreateMeasurementTraces passes in.
-        /// </summary>
-        private IPlotSpecificationGroup CreateInverseSmithChartInstance(IRepeatedAttributesCollection parent, int index)
-        {
-            return PlotSpecificationGroupFactory.CreatePlotSpecificationGroup(new List<IDriverAttribute>
-            {
-                CreateComplexSingleArrayTraceAttribute(
-                    parent.IndexAttribute,
-                    index,
-                    Strings.InverseSmithChart,
-                    AttributeTag.SParams_Trace_InverseSmithChartTrace.ToString(),
-                    Format.Complex,
-                    StaticModeOperations.FetchSParamsImpedanceData)
-            }, new List<IRepeatedAttributesCollection>(), CreatePlotLabelStrategy(index));
-        }
-
-        /// <summary>
-        /// Polar plot, also tied to Format.Complex, but it fetches with its own polar-chart
-        /// delegate.
-        /// </summary>
-        private IPlotSpecificationGroup CreatePolarChartInstance(IRepeatedAttributesCollection parent, int index)
-        {
-            return PlotSpecificationGroupFactory.CreatePlotSpecificationGroup(new List<IDriverAttribute>
-            {
-                CreateComplexSingleArrayTraceAttribute(
-                    parent.IndexAttribute,
-                    index,
-                    Strings.PolarChart,
-                    AttributeTag.SParams_Trace_PolarChartTrace.ToString(),
-                    Format.Complex,
-                    StaticModeOperations.FetchSParamsPolarChartTrace)
+                    fetchComplexTraceArrayDelegate)
             }, new List<IRepeatedAttributesCollection>(), CreatePlotLabelStrategy(index));
         }
 
